The floating craft label in the recipe detail panel always reads "+1 <name>", because the craft callback can only say yes or no. Recipes that yield several items cannot show the real count. The label's delayed animation also outlives the recipe it belongs to. Select another recipe within a couple of seconds of crafting and the label rises with the new recipe's name, for an item that was never made. Unlistening the panel leaves it running too. The panel should accept the number of items crafted and show it. The old yes/no callback must keep working. The effect should stop when the panel moves on.

Today the panel stores a Func<bool> from Listen. OnCraft invokes it, and on true it plays the button animation and a floating label. The label's text is set only in SetCreated, which SetInfo calls as SetCreated($"+1 {header}"). Unless a caller overwrites it through SetCreated, the text is therefore fixed to "+1" and to whichever header SetInfo last received. The animation is a DOTween sequence with a 1.5 s delay. The label fades in and rises to y 10 over the next half second, then fades out from 2.5 to 2.7 s. The sequence is a local variable and nothing keeps a reference to it.

That leads to two problems. The first is the count. A bool cannot say how many items were made, so a recipe producing three planks shows "+1 Plank". Callers cannot fix this through SetCreated either. They would have to overwrite the label before every craft and put it back afterwards, and the panel itself writes the text during SetInfo.

The second is lifetime. Suppose the player crafts Plank at t = 0 and selects Rope at t = 1.0. SetInfo then calls SetCreated("+1 Rope"). The sequence has not even started its visible part, so from 1.5 s the label rises reading "+1 Rope", although Rope was never crafted. Unlisten does nothing about the effect either. The panel can be closed or rebound while the label is still scheduled to appear.

The comment in OnCraft says earlier tweens are killed so a new craft restarts the effect. The code calls DOKill on the label and on its transform. The tweens created by DoAlpha and DOLocalMove are nested inside the sequence, and the sequence itself is not targeted at the label. Killing by target therefore probably doesn't stop an already scheduled sequence. The old one can keep driving the label after the new one starts. Holding the sequence in a field and killing it directly removes that doubt.

For the count, I keep the existing Listen(Func<bool>, Action) signature and add an overload taking Func<int>. The int is the number of items produced, and zero or less means nothing was crafted. The bool form becomes a thin wrapper that maps true to 1 and false to 0. A true result still produces exactly the old feedback, and the stored callback becomes a Func<int>. Overload resolution stays clean for real callers. A lambda or method group returning bool only converts to Func<bool>, and one returning int only to Func<int>. Passing a literal null for the callback would now be ambiguous. That was never a working call anyway, because the press would throw on Invoke.

I considered adding an amount parameter to SetInfo instead, as a per-recipe yield. But the number actually crafted is only known when the craft happens. It can depend on bonuses or on how many the player could afford. So the craft callback is the right place to report it, since it already decides whether feedback plays.

The text at craft time needs care because SetCreated is public. Someone may set their own label text after SetInfo, and a single-item craft must keep showing it. So SetCreated now also remembers the text it set. On a craft of one item the label gets that remembered text back. On more than one it gets "+N header", built from the header SetInfo stored. The restore matters because a multi-item craft overwrites the label text, and the next single craft would otherwise still read "+3 Plank". If SetCreated was never called, the remembered text is null and the label keeps whatever it has, as it did before.

For lifetime I pull the reset into one private helper. It kills the stored sequence if it is still active and clears the field. It calls DOKill on the label and its transform as before, sets alpha to 0 and puts the label back at y -35. OnCraft calls it before building the new sequence, which replaces the inline reset and makes the comment true. SetInfo calls it first, so switching recipes hides any pending or running label before the text changes. Unlisten calls it as well.

The order inside OnCraft is text first, then reset, then the new sequence. The reset never touches the text, so setting the text first is harmless. Both run in the same call, so no frame shows the new count on the old, still visible label. I use DOTween's IsActive extension on the field. It is safe on null and on an already completed sequence, which DOTween kills automatically on completion. The helper therefore never calls Kill on a dead tween.

One side effect is that SetInfo now forces the label's alpha to 0 and its position to y -35 even when no craft ever happened. Before the first craft the label still has its prefab values. Those are probably already transparent, because otherwise "+1 …" would show permanently on an idle panel. After any finished craft the old code left it at alpha 0 and y 10 anyway, so the visible resting state doesn't change.

Edge cases. A Func<int> returning a negative number is treated like 0, with no button animation and no label. The Playing guard stays first, so rapid taps still cannot start a second craft while the button animates. If a craft reports more than one item before SetInfo was ever called, the header is null and the label reads "+2 " with an empty name. That is harmless, and no panel in use crafts before showing a recipe. The resource slot loop in SetInfo is untouched. The test fixture that builds this panel with three resource slots keeps working, since only the craft feedback changes.

Worked examples. With a bool callback returning true on "Plank", the old code and the new code both show "+1 Plank", rising from 1.5 s and gone by 2.7 s. With the new int callback returning 3 on "Plank", the label reads "+3 Plank" with the same timing. Before, that was not expressible. For the switch case: a craft at 0 s, then SetInfo("Rope", …) at 1.0 s. The old code shows "+1 Rope" from 1.5 to 2.7 s. The new code kills the sequence at 1.0 s and leaves the label transparent at y -35, so nothing appears. The label is set to "+1 Rope", ready for a Rope craft.

The top-of-file comment describes OnCraft as asking whether crafting happened and playing a "+1" label. It needs updating to describe the count, the bool form counting as one, and the three points where the effect is cancelled. The field comment and the Icon nested class need no change.

A test should pin down several things. A bool true callback leaves the label text exactly as SetCreated set it. An int callback of 3 after SetInfo("Plank", …) sets the text to "+3 Plank". A following single-item craft restores "+1 Plank". A callback returning 0 or -1 starts no button animation. SetInfo and Unlisten right after a craft leave the label at alpha 0 with no active sequence, so nothing becomes visible after the 1.5 s delay.

@@ -2,8 +2,10 @@
  * Detail panel for one recipe. SetInfo fills the caption, description, icon and resource slots,
  * and one of SetLevel, SetPanel, SetLocked or SetCraft picks what the bottom area shows. Each of
  * those four hides the controls the others show, so the last call wins. A craft press goes through
- * OnCraft, which asks the Func stored by Listen whether crafting happened. If it did, OnCraft
- * plays the button animation and a floating "+1" label.
+ * OnCraft, which asks the callback stored by Listen how many items were crafted. The bool form of
+ * Listen counts a true result as one item. If anything was crafted, OnCraft plays the button
+ * animation and a floating label: the SetCreated text for one item, "+N <header>" for more. The
+ * label effect is cancelled by a new craft, by SetInfo and by Unlisten.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -39,9 +41,26 @@
         [Inject] private LocalizationManager _localization;
         [Inject] private DiContainer _container;
         
-        private Func<bool> _onCraft;
+        private Func<int> _onCraft;
+        
+        // The header from the last SetInfo and the text from the last SetCreated, used to build
+        // the floating label when a craft happens.
+        private string _header;
+        private string _createdText;
+        
+        // The running "+N" label effect, kept so it can be cancelled.
+        private Sequence _createdSequence;
 
         public void Listen(Func<bool> onCraft, Action onUnlock) {
+            // A successful bool craft counts as one item, so the label shows the SetCreated text.
+            Listen(() => onCraft.Invoke() ? 1 : 0, onUnlock);
+        }
+
+        /// <summary>
+        /// Listens with a callback that returns how many items the craft produced. Zero or a
+        /// negative number means nothing was crafted and no feedback plays.
+        /// </summary>
+        public void Listen(Func<int> onCraft, Action onUnlock) {
             _onCraft = onCraft;
             _craftButton.Listen(OnCraft);
             _unlock.Listen(onUnlock);
@@ -51,6 +70,7 @@
             _craftButton.Unlisten();
             _unlock.Unlisten();
             _onCraft = null;
+            ResetCreated();
         }
         
         private void OnCraft() {
@@ -60,26 +80,30 @@
                 return;
             }
             
-            // The callback's result decides the feedback: false means nothing animates.
-            if (_onCraft.Invoke()) {
-                _craftButton.AnimateCraft();
-                
-                // The label is reset to y -35 and made transparent, and earlier tweens are killed,
-                // so a new craft restarts the effect instead of blending with the last one.
-                _created.transform.localPosition = new Vector3(0f, -35f, 0f);
-
-                _created.alpha = 0f;
-                _created.DOKill();
-                _created.transform.DOKill();
-                
-                // With the 1.5 s delay, the label fades in and rises to y 10 from 1.5 to 2.0 s,
-                // then fades out from 2.5 to 2.7 s.
-                var sequence = DOTween.Sequence();
-                sequence.Insert(0f, _created.DoAlpha(1f, 0.5f));
-                sequence.Insert(0f, _created.transform.DOLocalMove(new Vector3(0f, 10f, 0f), 0.5f));
-                sequence.Insert(1f, _created.DoAlpha(0f, 0.2f));
-                sequence.SetDelay(1.5f).Play();
-            }
+            // The callback's result decides the feedback: zero or less means nothing animates.
+            var amount = _onCraft.Invoke();
+            if (amount < 1) {
+                return;
+            }
+            
+            _craftButton.AnimateCraft();
+            
+            // One item shows the text from SetCreated, more items show the count with the header
+            // of the recipe that is on the panel now.
+            _created.text = amount > 1 ? $"+{amount} {_header}" : _createdText ?? _created.text;
+            
+            // The running sequence and earlier tweens are killed and the label is reset to y -35
+            // and made transparent, so a new craft restarts the effect instead of blending with
+            // the last one.
+            ResetCreated();
+            
+            // With the 1.5 s delay, the label fades in and rises to y 10 from 1.5 to 2.0 s,
+            // then fades out from 2.5 to 2.7 s.
+            _createdSequence = DOTween.Sequence();
+            _createdSequence.Insert(0f, _created.DoAlpha(1f, 0.5f));
+            _createdSequence.Insert(0f, _created.transform.DOLocalMove(new Vector3(0f, 10f, 0f), 0.5f));
+            _createdSequence.Insert(1f, _created.DoAlpha(0f, 0.2f));
+            _createdSequence.SetDelay(1.5f).Play();
         }
 
         public void SetLevel(int level) {
@@ -135,6 +159,10 @@
         }
 
         public void SetInfo(string header, string description, string icon, Icon[] resources) {
+            // A label still running for the previous recipe is hidden before its text changes.
+            ResetCreated();
+            
+            _header = header;
             SetCreated($"+1 {header}");
             
             _caption.text = header;
@@ -156,7 +184,21 @@
         }
 
         public void SetCreated(string text) {
+            _createdText = text;
             _created.text = text;
+        }
+
+        private void ResetCreated() {
+            if (_createdSequence.IsActive()) {
+                _createdSequence.Kill();
+            }
+            _createdSequence = null;
+            
+            _created.DOKill();
+            _created.transform.DOKill();
+            
+            _created.alpha = 0f;
+            _created.transform.localPosition = new Vector3(0f, -35f, 0f);
         }
         
         #region Nested Classes
